Dragging a settings dialog by its content can only be finished, never abandoned. Once the drag has begun, Escape does nothing to it, so someone who grabs the window by accident has to put it back by hand. Losing the mouse capture mid-drag also leaves the dialog believing it is still being dragged. Pressing Escape during a drag should return the dialog to where the drag began and keep it there until the button is released, without the hosted content reacting to that key. Losing the capture should end the drag where the window stands.

The drag in this dialog is a small state machine built around one flag. The content's Leave event sets isDrag, calls DragMoveInit and DragMoveStart, and captures the mouse. After that, MouseMove calls DragMoveUpdate while the left button is pressed, and either a move with the button up or a MouseUp calls DragMoveEnd, releases the capture and clears the flag. Every way out leaves the window where the pointer took it.

Two things are missing. First, nothing remembers where the window stood when the drag began, and the constructors attach no key handler, so the drag cannot be abandoned. Second, nothing listens for the capture going away. If another window takes it, isDrag stays true until a later mouse event reaches the dialog, and a move that arrives with the left button pressed still goes to DragMoveUpdate as if the old drag were running.

Take a dialog at Left 200, Top 150 that the user drags to 520, 340 before pressing Escape. With the present handlers the key has no effect on the drag, further moves keep calling DragMoveUpdate, and releasing the button leaves the window around 520, 340. With the new behaviour Escape sets Left and Top back to 200 and 150, further moves with the button held do nothing to the window, and the release only tidies up, so the dialog stays at 200, 150.

The starting position has to be recorded in settingUI_Leave, before DragMoveInit runs, in case the base class touches the position while it prepares. Left and Top are ordinary window properties, so I keep them as a Point and write them back after DragMoveEnd. If that method does any final positioning of its own, the restored values still win because they come last.

The tempting version of cancel is to run the same ending as MouseUp and then move the window back. I don't want that, because the user is still holding the button when Escape is pressed. Releasing the capture and clearing isDrag at that moment reopens the door to Leave, and with the window jumping out from under the pointer the content could well raise it again. The drag that was just cancelled would then start over.

So I separate the end of the movement from the end of the drag. A second flag, isMoveEnded, records that DragMoveEnd has already been called for the current drag. Escape ends only the movement, while isDrag stays true and the window keeps the capture. The existing check in settingUI_Leave then blocks a restart without any extra condition, and the normal release path finishes the job when the button goes up.

That split also keeps the calls into the base class balanced. EndMove calls DragMoveEnd only if it has not been called yet, so a cancelled drag does not get a second one on release. EndDrag calls EndMove, then releases the capture, then clears isDrag, which is the order the present code uses in both of its endings. With a third ending for capture loss, one shared method is better than a third copy of those three statements.

Capture loss needs care at both ends of a drag. LostMouseCapture bubbles, so if a child control holds the capture when the drag starts, its loss reaches the window handler just after isDrag becomes true. Without a check, the drag would end the moment it begins. Comparing e.OriginalSource with the window itself limits the handler to the window's own capture.

At the other end, ReleaseMouseCapture inside EndDrag raises the same event for the window, while isDrag is still true. The handler calls EndDrag again, but isMoveEnded is already set, so DragMoveEnd is skipped, and releasing a capture the window no longer holds does nothing. Both levels finish with isDrag false. I prefer this to clearing isDrag before the release, because the present order also keeps a Leave raised during the release from starting anything.

When the capture is lost I end the drag in place and do not restore the old position. Losing it is not a request to undo, and a window that jumps back when the user switches to another program would be surprising. If the user presses Escape first and the capture goes afterwards, the window is already back and only the flag has to be cleared.

For the key I use PreviewKeyDown on the window, so it is seen before any control in the content. It is marked handled only while isDrag is true; otherwise Escape travels on exactly as it does now. Holding the key down sends repeats, and those are swallowed as well for as long as the drag lasts. Each one writes the same position again, which is harmless. This relies on the dialog having keyboard focus, which it probably does after being pressed with the mouse.

The subscriptions to MouseMove and MouseUp are repeated in all three constructors, and two more events would make that four lines in each. I collect them in one private method that each constructor calls. The SettingPanel constructor still does not subscribe to Leave, so isDrag never becomes true there and none of the new handlers act. The constructors and factories keep their signatures; the example application calls CreateSettingDialog with a null owner for all three kinds of content, and those calls are unaffected.

One point has to be checked against WindowBase. If the dialog is closed in the middle of a drag, the capture may be reported lost while the window is going away, and DragMoveEnd would then run where today it would not. It probably only resets drag state, in which case this is safe, but it deserves a look along with whether DragMoveStart does anything unusual with the capture.

A test should pin the position rather than the flags. It would start a drag from Leave at a known Left and Top, move, send Escape, and expect the original values, then send another move with the button held and a second Leave and expect no change until release. It should also check that Escape outside a drag is left unhandled, that a plain drag still ends where the pointer leaves it, and that a child's lost capture at the start does not stop the drag while the window's own does.

@@ -1,7 +1,8 @@
 /*
  * Hosts a settings control in a dialog window that can be dragged by its content. For SettingMain
- * and AdminMain, the content's Leave event starts a window drag, and a mouse release or a move
- * with the button up ends it. The CreateSettingDialog factories put the content into ContentRoot
+ * and AdminMain, the content's Leave event starts a window drag, and a mouse release, a move
+ * with the button up or the loss of the mouse capture ends it. Escape during a drag puts the
+ * window back where it began. The CreateSettingDialog factories put the content into ContentRoot
  * and set the owner. They also close the dialog when the content is unloaded and the unload helper
  * check passes.
  */
@@ -22,9 +23,18 @@
 
         /// <summary>
         /// True from the start of a drag until it ends, so a second Leave cannot restart a drag
-        /// that is already running.
+        /// that is already running. Escape does not clear it; the button is still down then.
         /// </summary>
         private bool isDrag;
+        /// <summary>
+        /// True once DragMoveEnd has been called for the current drag. After Escape the window
+        /// holds the capture in this state, but no longer follows the pointer.
+        /// </summary>
+        private bool isMoveEnded;
+        /// <summary>
+        /// Window position at the start of the current drag, restored by Escape.
+        /// </summary>
+        private Point dragStartPosition;
         /// <summary>
         /// This overload does not subscribe to Leave, so a dialog that hosts a SettingPanel never
         /// starts a drag this way.
@@ -32,24 +42,32 @@
         public SettingDialog(SettingPanel settingUI)
         {
             InitializeComponent();
+            HookDragEvents();
+        }
+
+        public SettingDialog(SettingMain settingUI)
+        {
+            InitializeComponent();
+            settingUI.Leave += new EventHandler(settingUI_Leave);
+            HookDragEvents();
+        }
+
+        public SettingDialog(AdminMain settingUI)
+        {
+            InitializeComponent();
+            settingUI.Leave += new EventHandler(settingUI_Leave);
+            HookDragEvents();
+        }
+
+        /// <summary>
+        /// Subscribes to the window events that move, end or cancel a drag.
+        /// </summary>
+        private void HookDragEvents()
+        {
             this.MouseMove += new System.Windows.Input.MouseEventHandler(SettingDialog_MouseMove);
             this.MouseUp += new System.Windows.Input.MouseButtonEventHandler(SettingDialog_MouseUp);
-        }
-
-        public SettingDialog(SettingMain settingUI)
-        {
-            InitializeComponent();
-            settingUI.Leave += new EventHandler(settingUI_Leave);
-            this.MouseMove += new System.Windows.Input.MouseEventHandler(SettingDialog_MouseMove);
-            this.MouseUp += new System.Windows.Input.MouseButtonEventHandler(SettingDialog_MouseUp);
-        }
-
-        public SettingDialog(AdminMain settingUI)
-        {
-            InitializeComponent();
-            settingUI.Leave += new EventHandler(settingUI_Leave);
-            this.MouseMove += new System.Windows.Input.MouseEventHandler(SettingDialog_MouseMove);
-            this.MouseUp += new System.Windows.Input.MouseButtonEventHandler(SettingDialog_MouseUp);
+            this.LostMouseCapture += new System.Windows.Input.MouseEventHandler(SettingDialog_LostMouseCapture);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(SettingDialog_PreviewKeyDown);
         }
 
         private void settingUI_Leave(object sender, EventArgs e)
@@ -57,6 +75,8 @@
             if (!isDrag)
             {
                 isDrag = true;
+                isMoveEnded = false;
+                dragStartPosition = new Point(this.Left, this.Top);
                 // Capturing the mouse keeps MouseMove and MouseUp arriving here while the pointer
                 // is outside the window during the drag.
                 base.DragMoveInit();
@@ -72,22 +92,62 @@
                 // A move with the left button already up ends the drag the same way MouseUp does.
                 if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                 {
-                    base.DragMoveUpdate();
+                    if (!isMoveEnded)
+                    {
+                        base.DragMoveUpdate();
+                    }
                 }
                 else
                 {
-                    base.DragMoveEnd();
-                    base.ReleaseMouseCapture();
-                    isDrag = false;
+                    EndDrag();
                 }
             }
         }
 
         private void SettingDialog_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void SettingDialog_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The event bubbles, so a child that loses its capture to the window at the start of
+            // a drag arrives here too. Only the loss of the window's own capture ends the drag.
+            if (e.OriginalSource == this)
+            {
+                EndDrag();
+            }
+        }
+
+        private void SettingDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (isDrag && e.Key == System.Windows.Input.Key.Escape)
+            {
+                // The capture stays until the button goes up, so the content cannot start a new
+                // drag with the same press.
+                EndMove();
+                this.Left = dragStartPosition.X;
+                this.Top = dragStartPosition.Y;
+                e.Handled = true;
+            }
+        }
+
+        private void EndMove()
+        {
+            if (!isMoveEnded)
+            {
+                isMoveEnded = true;
+                base.DragMoveEnd();
+            }
+        }
+
+        private void EndDrag()
+        {
             if (isDrag)
             {
-                base.DragMoveEnd();
+                EndMove();
+                // This raises LostMouseCapture, which calls EndDrag again; isMoveEnded keeps
+                // DragMoveEnd from running twice.
                 base.ReleaseMouseCapture();
                 isDrag = false;
             }
